Looping swinging objects freeze once the player is dead. They carry on at their last average speed, reach one end of the arc and stay there, although the same object swings back and forth while the player is alive. The scene looks broken behind the death moment. A looping object should keep swinging between its two angles after death, at the speed it had, whichever way it was moving, and without a visible hitch at the turn. PlayerOffset should not drift while the player is dead. Objects that do not loop, and all swinging while the player lives, must behave as they do now.

After death the present code adds AverageSpeed to the progress already reached and hands the sum to Quaternion.Lerp with the start and end rotations. Lerp clamps its factor, so once the sum passes 1 the object sits at the end rotation, and the comment there says as much. Nothing in that branch looks at IsLoop, so a looping object is treated exactly like a single swing.

The turn itself exists, but only on the path for a living player. FlipRotationIfPossible swaps the two angles when the factor reaches 1 and IsLoop is set, and its only call sits in SaveFactorDifference, next to the smoothing of AverageSpeed. The dead branch neither calls it nor writes anything back to SwingingData, so the component keeps the same angles for as long as the player stays dead.

Take angles 0 and 60, IsLoop true, AverageSpeed 0.12 and a progress of 0.95. Today the sum is 1.07, Lerp clamps it and the object stands at 60 degrees. The next frame starts from 1, gives 1.12 and lands on 60 again, and so on for good. With the new branch the same frame spends the surplus 0.07 on the way back, which puts the object at about 56 degrees, and stores the angles as 60 and 0. The frame after that reads roughly 0.07, adds 0.12 and arrives at about 0.19 of the return swing, near 49 degrees.

I carry the surplus over instead of stopping at the end and turning one frame later. Stopping would be a little simpler, but it shortens one step at every turn by a varying amount, and at a high average speed that shows as a hitch. The surplus costs only a subtraction, and the order matters little: the rotation is set with the two quaternions reversed, then the swapped angles are saved, so the next measurement starts from the right end.

The other direction needs its own answer. The difference between new and last progress is signed, so a player who backs away before dying can leave AverageSpeed below zero. The object then runs towards its start angle and Lerp clamps at 0. With a progress of 0.03 and a speed of -0.05 the sum is -0.02, and today the object comes to rest at the start angle. In the new code it lands at 0.02, and the speed is stored as 0.05, so the next frame reaches about 0.07.

At the start angle I reverse the speed and leave the angles in their order. Swapping there as well would make the start the new end with the progress near 1, and a negative speed would then have to be read against the reversed arc. Flipping the sign says the same thing with one value. After that single reversal the speed is positive, so every later turn happens at the end and goes through the swap.

PlayerOffset is the part where simply reusing the living path would go wrong. That path adds StartThreshold minus EndThreshold at each turn, because xDistance has to read as the start threshold again while the player moves on. A dead player makes no such progress. With thresholds 5 and 1, ten turns after death would push the offset up by 40, and if the same entity ever meets a revived player it would sit clamped at one end for a long stretch. I therefore leave the offset alone after death. Whether a revive keeps these entities at all still has to be checked, but the offset is right either way.

This is why the old flip method does not survive in its present shape. It decides whether to turn, swaps the angles and reports an offset through an out parameter, and the dead branch wants only the swap. I split it so that the swap stands alone, the condition and the offset move into SaveFactorDifference where they apply, and one small method does the ReplaceSwingingData call for every path. The living path still tests for a factor of at least 1 together with IsLoop, and still stores the same angles, speed and offset.

An object that does not loop falls through to the last branch, which makes the same Lerp call with the same sum as today, so it still comes to rest at the end it runs into and its component is still not rewritten. I also require a positive speed for the turn at the end and a negative one at the start. A loop with an average speed of exactly zero therefore stays where it is and does not swap its angles for no movement.

One thing does change for anything that observes the component. Until now SwingingData is left untouched after death, and from now on a looping object replaces it at each turn. The living path already replaces it on each pass through SaveFactorDifference, so any listener probably copes with far more frequent updates. The system is constructed with just the contexts when it is added to the level element systems, and that does not change.

A limit remains. The progress is probably read back from the transform's rotation each frame, so a very small step could be lost if the angle measurement treats nearly equal rotations as identical. A loop with an extremely low average speed might then stick right after a turn. Keeping the progress in the component would avoid that, but it needs a new field and touches whoever creates the data, so I leave it.

Tests should pin the two worked examples, including the stored angles, the sign of the speed and an unchanged PlayerOffset after several turns. Beside them belong a single swing that passes 1 and stays at its end angle, a zero-speed loop that does not move, and a living loop with thresholds 5 and 1 whose offset still grows by 4 at the turn.

@@ -3,8 +3,9 @@
  * dies. Each frame it handles every SwingingData entity that has a view and is not flying away. It
  * maps the object's horizontal distance to the player onto the rotation progress between the start
  * and end angles. The measured change feeds a running AverageSpeed, which alone drives the swing
- * once the player is dead. Looping objects swap their start and end angles and shift PlayerOffset
- * so the next swing runs back.
+ * once the player is dead. Looping objects swap their start and end angles so the next swing runs
+ * back, also after death. While the player lives, the swap shifts PlayerOffset as well, which
+ * restarts the distance mapping.
  */
 using UnityEngine;
 using Entitas;
@@ -45,11 +46,7 @@
                     }
                     else
                     {
-                        // After death the swing advances by the last average step each frame.
-                        // AverageSpeed is no longer updated, and Quaternion.Lerp clamps, so the
-                        // swing stops at the end rotation.
-                        float speedUp = lastAnimFactor + e.swingingData.AverageSpeed;
-                        e.view.gameObject.transform.rotation = Quaternion.Lerp(startRotation, endRotation, speedUp);
+                        SwingOnAfterDeath(e, startRotation, endRotation, lastAnimFactor);
 
                     }
 
@@ -69,6 +66,35 @@
             e.view.gameObject.transform.rotation = Quaternion.Lerp(startRotation, endRotation, animFactor);
         }
 
+        /// <summary>
+        /// Advances the swing by the last average step. Quaternion.Lerp clamps, so a single swing
+        /// rests at the end it runs into, while a looping one turns round there. The part of the
+        /// step past the end is spent on the way back, e.g. 0.95 plus 0.12 gives 0.07 of the return.
+        /// </summary>
+        private void SwingOnAfterDeath(GameEntity e, Quaternion startRotation, Quaternion endRotation, float lastAnimFactor)
+        {
+            float speed = e.swingingData.AverageSpeed;
+            float animFactor = lastAnimFactor + speed;
+
+            if (e.swingingData.IsLoop && speed > 0f && animFactor >= 1f)
+            {
+                // PlayerOffset stays as it is, because a dead player covers no distance.
+                LerpToFinalPosition(e, endRotation, startRotation, animFactor - 1f);
+                SaveSwing(e, FlipRotation(e), speed, e.swingingData.PlayerOffset);
+            }
+            else if (e.swingingData.IsLoop && speed < 0f && animFactor <= 0f)
+            {
+                // The swing was running backwards and meets its start angle. Reversing the speed
+                // is enough here, the angles keep their order.
+                LerpToFinalPosition(e, startRotation, endRotation, -animFactor);
+                SaveSwing(e, e.swingingData.StartEndRotation, -speed, e.swingingData.PlayerOffset);
+            }
+            else
+            {
+                LerpToFinalPosition(e, startRotation, endRotation, animFactor);
+            }
+        }
+
         private float GetAnimFactor(GameEntity e)
         {
             Transform playerTransform = gameContext.playerEntity.view.gameObject.transform;
@@ -82,35 +108,37 @@
 
         private void SaveFactorDifference(GameEntity e, Quaternion startRotation, Quaternion endRotation, float lastAnimFactor, float rotationAnimFactor)
         {
-            float playerOffset = 0f;
             float newAnimFactor = CalculateAnimFactor(e, startRotation, endRotation);
             float animFactorDifference = newAnimFactor - lastAnimFactor;
             // Exponential smoothing with weight 0.2, e.g. AverageSpeed 0.1 and a step of 0.2 give
             // 0.12.
             float averageSpeed = e.swingingData.AverageSpeed + (animFactorDifference - e.swingingData.AverageSpeed) * 0.2f;
 
-            Vector2 flippedRotation = FlipRotationIfPossible(e, rotationAnimFactor, out playerOffset);
-            float combinedPlayerOffset = e.swingingData.PlayerOffset + playerOffset;
-            e.ReplaceSwingingData(e.swingingData.Anchor, flippedRotation, e.swingingData.StartThreshold, e.swingingData.EndThreshold, averageSpeed,
-                e.swingingData.IsLoop, combinedPlayerOffset);
+            if (rotationAnimFactor >= 1f && e.swingingData.IsLoop)
+            {
+                // Example with thresholds 5 and 1: this adds 5 - 1 = 4 to PlayerOffset, so the
+                // distance reads 5 again and the swapped swing starts from 0 as the player moves on.
+                float playerOffset = e.swingingData.StartThreshold - e.swingingData.EndThreshold;
+                SaveSwing(e, FlipRotation(e), averageSpeed, e.swingingData.PlayerOffset + playerOffset);
+            }
+            else
+            {
+                SaveSwing(e, e.swingingData.StartEndRotation, averageSpeed, e.swingingData.PlayerOffset);
+            }
         }
 
         /// <summary>
-        /// Example with thresholds 5 and 1: reaching factor 1 adds 5 - 1 = 4 to PlayerOffset, so
-        /// the distance reads 5 again and the swapped swing starts from 0 as the player moves on.
+        /// Swaps the start and end angles, so the next swing runs back along the same arc.
         /// </summary>
-        private Vector2 FlipRotationIfPossible(GameEntity e, float lastAnimFactor, out float playerOffset)
+        private Vector2 FlipRotation(GameEntity e)
         {
-            if (lastAnimFactor >= 1f && e.swingingData.IsLoop)
-            {
-                playerOffset = e.swingingData.StartThreshold - e.swingingData.EndThreshold;
-                return new Vector2(e.swingingData.StartEndRotation.y, e.swingingData.StartEndRotation.x);
-            }
-            else
-            {
-                playerOffset = 0;
-                return e.swingingData.StartEndRotation;
-            }
+            return new Vector2(e.swingingData.StartEndRotation.y, e.swingingData.StartEndRotation.x);
+        }
+
+        private void SaveSwing(GameEntity e, Vector2 startEndRotation, float averageSpeed, float playerOffset)
+        {
+            e.ReplaceSwingingData(e.swingingData.Anchor, startEndRotation, e.swingingData.StartThreshold, e.swingingData.EndThreshold, averageSpeed,
+                e.swingingData.IsLoop, playerOffset);
         }
     }
 }
